The receiving report can only be read sheet by sheet. Rows are always ordered, numbered and subtotalled by sheet number, so a supplier who wants to know how much of one item was received, or what went to one branch, has to add up lines by hand across many sheets.

Let the request choose the grouping through a `groupBy` rule with the values `sheet`, `item` and `branch`, ignoring case. Order, row numbers, group subtotals and the footer should follow the choice. Requests without the rule, or with any other value, must keep today's per-sheet report.

The report knows one arrangement, and it is written into the method as literals. The row number is computed over `t_pm_sheet_master.sheet_no`, the pagination model has `sheet_no` as both `OrderByField` and `GroupField`, and the footer is built with `sheet_no` as well. Nothing in the request can influence any of these. A supplier can see a subtotal per sheet, but the same lines cannot be subtotalled by item or by receiving branch.

The data for the other two arrangements is almost all there already. The query returns one row per detail line with quantities and amount, and the model already asks for subtotals of `real_qty`, `num2` and `sub_amt`. Grouping is therefore a matter of which column the rows are gathered on, not of a different query. That argues for keeping the select and its conditions as they are and varying only the grouping-dependent pieces.

Those pieces have to change together. If only `GroupField` followed the request while `OrderByField` stayed on `sheet_no`, lines of one item would be scattered through the result and the helper would probably produce broken or repeated groups. So I want one small description per arrangement, holding the row-number order, any additional select column, the group column and the footer column. The method then picks one description and reads everything from it, and `OrderByField` and `GroupField` both come from the same property, so they cannot drift apart.

The alternative the code suggests is a chain of conditionals at each literal, or a separate copy of the SQL per arrangement. Conditionals would repeat the same decision in five spots, and copies of the SQL would have to be kept in step on supplier, approval and date conditions. A private nested class with a static list is a little more to read at the top, but a further arrangement later means one more entry.

The choice has to arrive as a rule, because that is how this method receives all its options apart from the page index and page size. I read `groupBy` next to `Url`, before `GetFilterQuery` is called. The `Url` value is fetched and thrown away, which probably means that fetching a rule also takes it out of the remaining filters. If so, reading `groupBy` late would let it leak into the generic filter as if it were a column. The position is deliberate for that reason, and the behaviour of that extension method is worth confirming.

Branch needs one more column. The select returns `branch_name` through a subquery but not `branch_no`. Grouping on the name would merge two branches that happen to share a name, and branches without a match in the lookup would all fall together under null. I group on the number instead, which means it must be in the result. To keep the existing output as it is, that column is appended after `sub_amt` only for the branch arrangement; for the other two the appended text is an empty string.

The footer column is separate from the group column for the same reason. The footer call takes a column name, probably to place a caption, since `sheet_no` is not one of the subtotalled fields. For sheets and items the group column suits this, but a page is likely to show `branch_name` rather than the new `branch_no`, so the branch arrangement points its footer at the name.

I leave `GroupTitleField` at `sup_name` in every arrangement. Using `item_name` for items is tempting, but it comes from a left outer join and can be null when an item has no master record, while the supplier name is already what the helper is given today. How the helper renders that title for an item group should be looked at on a real page, though it receives a column that exists in all three cases.

Take three approved lines for one supplier: sheet PI001 has item A with `real_qty` 10 and item B with 5, and sheet PI002 has item A with 20. Under the present lines the groups are PI001 with 15 and PI002 with 20, whatever the request says about grouping. With `groupBy` set to `item`, the order and group column become `item_no`, so the groups are A with 30 and B with 5. The overall quantity is 35 either way, because no condition on the rows changes.

For a request without the rule, the lookup receives null, turns it into an empty string, finds no matching name and falls back to the first entry, which is `sheet`. That entry yields `ORDER BY t_pm_sheet_master.sheet_no` and no additional column, so the SQL text, the order field, the group field and the footer argument are the same as now. A value such as ` Item ` is trimmed and matched without regard to case, while `items` matches nothing and gives the sheet report. I prefer that fallback to an exception, since an unexpected option should not take the page down.

The rule's value never becomes part of the SQL. It is only compared with the three known names, and the text that goes into the statement comes from the fixed entries. This matters because column names in an `ORDER BY` cannot be passed as parameters like the values this query binds, so a fixed set of choices is the natural shape here.

Row numbers need a second thought. Ordering them by item alone would leave the sequence within an item to the database, so the item and branch arrangements number by their own column and then by `sheet_no`. Lines of the same item on the same sheet still tie, much as lines of one sheet tie today. The pagination model still gets a single order column, because I have no evidence that the helper accepts a list. The order of lines inside a group may therefore not follow the numbers exactly, which is no different in kind from the sheet report.

The container registers this class for `IReceivingService`, and neither the signature of `FindData` nor construction is affected. Tests should pin down that a missing, empty or unknown `groupBy` gives the same model and SQL as before, that `item` groups on `item_no`, and that `branch` returns `branch_no` and keeps two equally named branches apart. One more should check that the grand totals match across all three arrangements when paging is off.

@@ -2,8 +2,9 @@
  * Lists approved purchase receiving lines (trans_no 'PI', approve_flag '1') for the current
  * supplier, one row per sheet detail, filtered by sheet number, item number and work date. The SQL
  * is built for three SystemJoinType values and then handed, with its parameters and the request's
- * filter rules, to the shared grouped-pagination helper, which groups rows by sheet_no under the
- * supplier name and subtotals quantities and amounts.
+ * filter rules, to the shared grouped-pagination helper, which groups rows under the supplier name
+ * and subtotals quantities and amounts. The optional groupBy rule picks the grouping: sheet (the
+ * default), item or branch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,58 @@
     {
         private IDatabaseHelper _helper = ServiceBase.InitDbHelper();
 
+        // Describes one way of grouping the report: everything in the query and in the pagination
+        // model that depends on the grouping is kept here, so that it always changes together.
+        private class ReceivingView
+        {
+            // Value of the groupBy rule that selects this view.
+            public string Name { get; set; }
+            // Qualified columns that the row numbers follow.
+            public string NumberOrder { get; set; }
+            // Text appended to the select list, with its leading comma; empty when not needed.
+            public string ExtraColumns { get; set; }
+            // Result column the rows are ordered and grouped by.
+            public string GroupField { get; set; }
+            // Result column the footer row is keyed on.
+            public string FooterField { get; set; }
+        }
+
+        // The first view is the default.
+        private static readonly ReceivingView[] _views = new[] {
+            new ReceivingView
+            {
+                Name = "sheet",
+                NumberOrder = "t_pm_sheet_master.sheet_no",
+                ExtraColumns = "",
+                GroupField = "sheet_no",
+                FooterField = "sheet_no"
+            },
+            new ReceivingView
+            {
+                Name = "item",
+                NumberOrder = "t_pm_sheet_detail.item_no, t_pm_sheet_master.sheet_no",
+                ExtraColumns = "",
+                GroupField = "item_no",
+                FooterField = "item_no"
+            },
+            // Grouped by number, not by name, so that branches sharing a name stay apart.
+            new ReceivingView
+            {
+                Name = "branch",
+                NumberOrder = "t_pm_sheet_master.branch_no, t_pm_sheet_master.sheet_no",
+                ExtraColumns = ", t_pm_sheet_master.branch_no",
+                GroupField = "branch_no",
+                FooterField = "branch_name"
+            }
+        };
+
+        // A missing or unknown name gives the default view.
+        private static ReceivingView FindView(string groupBy)
+        {
+            var name = (groupBy ?? "").Trim();
+            return _views.FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)) ?? _views[0];
+        }
+
         #region 收货单查询
         public ReportResponseModel FindData(ReportQueryModel request)
         {
@@ -38,6 +91,8 @@
             var endDate = rules.GetQueryCondiction<string>("endDate");
             string EnablePagination = rules.GetQueryCondiction<string>("EnablePagination");
             rules.GetQueryCondiction<string>("Url");
+            // Read with the other named rules, before the remaining ones are used as filters.
+            var view = FindView(rules.GetQueryCondiction<string>("groupBy"));
             var filterQuery = rules.GetFilterQuery();
             // Inverted sense: true only when the EnablePagination rule is present and not true,
             // and a true value turns paging off below; a missing rule keeps paging on.
@@ -49,7 +104,8 @@
             {
                 // The comma join with the WHERE equality yields one row per detail line; send_qty
                 // is aliased num2, the name the subtotal list below expects.
-                selectSql = @" select ROW_NUMBER() OVER(ORDER BY t_pm_sheet_master.sheet_no) AS nums,
+                // Only fixed text from the chosen view is joined into the SQL, never the rule value.
+                selectSql = @" select ROW_NUMBER() OVER(ORDER BY " + view.NumberOrder + @") AS nums,
                     (select sup_name from t_bd_supcust_info a where a.supcust_no = t_pm_sheet_master.supcust_no) as  sup_name ,
                         t_pm_sheet_master.sheet_no,
                     (select branch_name from t_bd_branch_info where branch_no = t_pm_sheet_master.branch_no ) as branch_name,
@@ -61,7 +117,7 @@
                         t_pm_sheet_detail.valid_price,
                         t_pm_sheet_detail.real_qty,
                         t_pm_sheet_detail.send_qty as num2,
-                        t_pm_sheet_detail.sub_amt
+                        t_pm_sheet_detail.sub_amt" + view.ExtraColumns + @"
                     from t_pm_sheet_master,t_pm_sheet_detail
                     LEFT OUTER JOIN t_bd_item_info  ON  t_pm_sheet_detail.item_no = t_bd_item_info.item_no 
                     where t_pm_sheet_master.sheet_no = t_pm_sheet_detail.sheet_no
@@ -106,17 +162,18 @@
                 Parameters = lstParameters,
                 PageIndex = pageindex,
                 PageSize = pagesize,
-                OrderByField = "sheet_no",
+                // Same column as GroupField, so that the rows of a group stay together.
+                OrderByField = view.GroupField,
                 SubtotalFields = new List<string>(new[] { "real_qty", "num2","sub_amt" }),
-                GroupField = "sheet_no",
+                GroupField = view.GroupField,
                 GroupTitleField = "sup_name"
             };
             // The helper fills TotalRowCount, PageData and Subtotal on the model, which are read
             // back on the next line.
             _helper.GroupedPaginationQuery(paginationModel, false);
-            // The subtotals become a footer row keyed on sheet_no, returned alongside the page
-            // rows and total count.
-            return new ReportResponseModel(paginationModel.TotalRowCount, paginationModel.PageData, new object[]{ CommonEnum.ToFooter(paginationModel.Subtotal,"sheet_no")});
+            // The subtotals become a footer row keyed on the view's footer column, returned
+            // alongside the page rows and total count.
+            return new ReportResponseModel(paginationModel.TotalRowCount, paginationModel.PageData, new object[]{ CommonEnum.ToFooter(paginationModel.Subtotal,view.FooterField)});
         }
         #endregion
     }
